Authors in an imported reference lose part of what the record says about them. When a name arrives only as text, such as "Smith, Anna, Jr.", the last name is filled in but the first name and suffix stay empty. An author given only by a corporate name ends up as "NN", so documents by different organisations cannot be told apart. Missing first names and suffixes should come from the text. Organisations should appear under their whole name, even if it contains a comma, and callers should be able to tell them from people. Existing attributes must keep priority.

AuthorDescription takes its name parts from attributes and its FullName from the text content of the element. The two sources are only half connected today. When the last name attribute is missing, LastName is filled from FullName, but nothing does the same for FirstName or Suffix. Whatever the text says about them stays buried in one string, and each consumer has to dig it out again.

Take an element with the text "Smith, Anna, Jr." and no attributes. At present FullName is "Smith, Anna, Jr.", LastName is "Smith", and FirstName and Suffix are both null. The information is there, in a regular order, and the class already trusts the first comma enough to cut the last name at it. With the new lines the same element gives FirstName "Anna" and Suffix "Jr.", while FullName and LastName keep the values they have now.

The second gap is the corporate name. It is copied into CorporateName and then plays no part in composing FullName. The comment on that step says what happens when there is no text and neither name part: the result is the literal "NN". So an element carrying only the corporate name "Health Office" has CorporateName "Health Office" but FullName "NN", and LastName follows it to "NN". The import work item uses the first author's FullName as the name of an author group, so works by unrelated organisations can fall under one meaningless heading.

Both gaps belong together, because filling the first one carelessly makes the second one worse. Organisation names often contain commas. If I split every text, "Health Office, Statistics Unit" would give a person with the last name "Health Office" and the first name "Statistics Unit". So the class has to decide whether it is looking at an organisation before it takes the text apart.

The rule I settle on is narrow. An author is an organisation when there is a corporate name, there is neither a first nor a last name attribute, and the text content is either absent or says the same as the corporate name. The last condition matters: text "Smith, Anna" next to a corporate name "Health Office" may well be a person with an affiliation. Treating that as an organisation would turn a correct last name "Smith" into "Health Office". With the condition in place, such an author is read as a person, LastName stays "Smith", and FirstName becomes "Anna".

For the comparison I ignore surrounding whitespace and a closing comma on either side. A closing comma is a common way to stop reference tools from splitting an organisation's name, so "Health Office, Statistics Unit," should match the attribute "Health Office, Statistics Unit". I do not go further and treat a closing comma alone as proof of an organisation. Text such as "Smith," with no corporate name is just as likely a person whose first name is unknown, and it keeps LastName "Smith" with FirstName null.

The decision has to run straight after the attributes and the text are read, because it looks at FirstName and LastName and must see only what the attributes gave. Once the text has filled FirstName, the question can no longer be answered. For the same reason I store the answer in a property instead of computing it on demand. After construction every author has a last name, so a consumer cannot reconstruct the distinction from the other properties. IsCorporate is an addition to the public surface, and it takes nothing away from existing callers.

For an organisation I set LastName to the corporate name at that point. This does most of the work with little code, because the composition of FullName already says that a single name part gives that part. With LastName set and FirstName null, an element without text gets the corporate name as FullName with no further branch. The alternative is another case inside the composition where "NN" is chosen. That would fix FullName, but LastName would then still be derived from it and cut at the first comma, so the organisation would need handling in two places.

Here are the values for an element with only the corporate name "Health Office, Statistics Unit". Today FullName and LastName are both "NN". With the new lines both are "Health Office, Statistics Unit", FirstName is null and IsCorporate is true. If the element also has that same string as text, LastName is cut to "Health Office" today and is the whole name afterwards. That second case is a visible change of LastName, and it is intended, since half of an organisation's name is not a last name.

Splitting applies only to real text content, never to a FullName composed from attributes. Suppose the last name attribute is "Smith, Jr." and there is no text. The composed FullName is then "Smith, Jr.", and splitting it would invent a first name "Jr.". Because the split happens before composition and only when the text is not null, this author keeps FirstName null. I limit the split to three pieces, so everything after the second comma goes to the suffix: "Smith, Anna, Jr., PhD" gives the suffix "Jr., PhD" and drops nothing.

Each piece is trimmed, and a blank piece counts as missing. "Smith, , Jr." gives no first name but still gives the suffix, and "Smith, Anna," gives no suffix. Attributes keep priority one by one: a first name attribute stays even if the text says something else, while a missing suffix can still come from that same text. The rule that an empty attribute is used as it stands also holds here, so an empty first name attribute is not overwritten from the text. The corporate name is the one exception. Some exporters may write every attribute, filled or not, and a blank corporate name must not take the place of a person's name or of "NN", so I count it as absent.

There are limits I accept. Text in another order, such as "Smith, Jr., Anna", is read as first name "Jr." and suffix "Anna". I could guess with a list of known suffixes, but such a list is never complete and differs between languages, so a fixed and documented order is easier to rely on. Text without a comma, like "Anna Smith", is still not split, because nothing in it says where the last name begins.

Two things still have to be checked outside this class. The code already relies on GetStringContent giving null for an element without text. If it gives an empty string instead, an organisation without text is not recognised, just as FullName is not composed in that case today. Consumers of FirstName probably treat null as unknown and will simply have more to show, but any place that prints FullName and FirstName side by side would now repeat the first name.

Tests should pin down the two main results: the text "Smith, Anna, Jr." without attributes gives all three parts, and a lone corporate name appears in both FullName and LastName. Beyond that I want cases for a corporate name containing a comma, with and without matching text, for text that disagrees with the corporate name, for a blank corporate name with nothing else still giving "NN", for a first name attribute winning over the text, and for a last name attribute with a comma not producing a first name.

@@ -3,7 +3,9 @@
  * kind. ContributorsDescription looks up a named child element for each kind and builds an
  * AuthorDescription for every child of each one it finds. A kind that is absent keeps an empty
  * list, never null. AuthorDescription copies the name attributes, then fills FullName and LastName
- * from each other or from the name parts when they are missing.
+ * from each other or from the name parts when they are missing. FirstName and Suffix are filled
+ * from the text content when their attributes are missing. An author known only by a corporate
+ * name is an organisation, and its name is never split.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
@@ -88,22 +90,42 @@
         }
     }
 
+    /// <summary>
+    /// One contributor, either a person or an organisation. The source gives the name as
+    /// attributes, as text content, or as both. For a single name part the attribute wins over the
+    /// text. The text of a person is read in the order "Last, First, Suffix", so "Smith, Anna, Jr."
+    /// gives all three parts.
+    /// </summary>
     public class AuthorDescription
     {
         public string Salutation { get; }
         public string Initials { get; }
         public string MiddleInitials { get; }
+        /// <summary>
+        /// Null when neither the attribute nor the text content gives a first name. It is always
+        /// null for an organisation.
+        /// </summary>
         public string FirstName { get; }
         public string LastName { get; }
         public string Role { get; }
         public string Title { get; }
+        /// <summary>
+        /// Without the attribute, this is everything after the second comma of a person's text
+        /// content, or null when there is nothing.
+        /// </summary>
         public string Suffix { get; }
         public string CorporateName { get; }
+        /// <summary>
+        /// True for an organisation. LastName then holds the whole corporate name, even when that
+        /// name contains a comma.
+        /// </summary>
+        public bool IsCorporate { get; }
         public string FullName { get; }
 
         /// <summary>
         /// The checks below treat only a null attribute as absent. An empty attribute is used as it
-        /// is, so an empty first name with last name Smith gives "Smith, ".
+        /// is, so an empty first name with last name Smith gives "Smith, ". The corporate name is
+        /// the exception: a blank one counts as absent, because it names nobody.
         /// </summary>
         public AuthorDescription(SSDXElement authorData)
         {
@@ -117,6 +139,29 @@
             CorporateName = authorData.GetStringAttributeNamed("corp-name".NlsNeutral());
             Suffix = authorData.GetStringAttributeNamed("suffix".NlsNeutral());
             FullName = authorData.GetStringContent();
+            // This has to be decided first, while FirstName and LastName still hold only what the
+            // attributes gave.
+            IsCorporate = DescribesOrganisation(FullName);
+            if (IsCorporate)
+            {
+                // The name stays whole: "Health Office, Statistics Unit" has no first name. Without
+                // text content, FullName below becomes the corporate name as the only name part.
+                LastName = CorporateName;
+            }
+            else if (FullName != null)
+            {
+                // Only text content is split, never a FullName built from attributes. A last name
+                // attribute "Smith, Jr." must not produce the first name "Jr.".
+                string[] nameParts = FullName.Split(new char[] { ',' }, 3);
+                if (FirstName == null)
+                {
+                    FirstName = GetNamePart(nameParts, 1);
+                }
+                if (Suffix == null)
+                {
+                    Suffix = GetNamePart(nameParts, 2);
+                }
+            }
             // Without text content, FullName is built from the name parts. Both parts give "Last,
             // First", so Smith and Anna give "Smith, Anna". Only one part gives that part, and
             // neither gives the literal "NN".
@@ -152,5 +197,41 @@
                 else LastName = FullName;
             }
         }
+
+        /// <summary>
+        /// An organisation has a corporate name and neither a first nor a last name. Text content
+        /// has to agree with the corporate name. Any other text is taken as the name of a person,
+        /// for whom the corporate name may only be an affiliation.
+        /// </summary>
+        private bool DescribesOrganisation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(CorporateName) || FirstName != null || LastName != null)
+            {
+                return false;
+            }
+            return text == null || StripClosingComma(text) == StripClosingComma(CorporateName);
+        }
+
+        /// <summary>
+        /// A closing comma is a common way to mark a name that must not be split. It is not part
+        /// of the name.
+        /// </summary>
+        private static string StripClosingComma(string name)
+        {
+            return name.Trim().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// A part that is missing or blank gives null, so "Smith," has no first name.
+        /// </summary>
+        private static string GetNamePart(string[] nameParts, int index)
+        {
+            if (index >= nameParts.Length)
+            {
+                return null;
+            }
+            string part = nameParts[index].Trim();
+            return part.Length == 0 ? null : part;
+        }
     }
 }
